The command service only answers OLE status queries that ask about a single command. When the host asks about several of our commands in one call, the whole query comes back as an unknown group, as if none of those commands were ours, although the OLE contract allows such arrays. Please answer these queries: each command should get its own status flags, a command we do not support should not spoil the answer for the others, and the caller should learn that the query was handled. Single-command queries and queries for other command groups must keep their present answers.

The int-returning QueryStatus first checks that commandGroup equals commands.CmdGroupGuid, and then rejects everything except count equal to 1 with a cmds array of length 1. A larger query for our own group therefore gets OLECMDERR_E_UNKNOWNGROUP, which is the wrong answer, because the group was recognised one check earlier. The overload with the out result has the same limit: for any cmdsCount other than 1 it leaves result at the unknown group code and returns false.

OLE status queries carry a count and an array precisely so that a host can ask about several commands at once. Take a query for our group with ids 10 and 20, both supported, and count 2. Under the present lines the count check fails, neither cmdf field is written, and the out overload returns false. Under the new lines both entries are resolved in turn, each cmdf receives the flags its own action chose, the result is 0 and the out overload returns true.

The per-command work already exists, but it reads cmds[0].cmdID and writes cmds[0].cmdf directly. I move it into a private method, QueryCommandStatus, which takes one OLECMD by ref, and let QueryStatus loop over the array. Looping in the out overload and calling QueryStatus with one-element arrays would also be possible, but every entry would have to be copied in and back out, and direct callers of the int-returning method would still be refused. Passing the array element by ref writes the flags straight into the host's array.

One return code has to describe the whole array, so I need a rule for mixed answers. The result starts as OLECMDERR_E_NOTSUPPORTED and becomes 0 as soon as one command is supported. With ids 10 and 99, where 99 matches no action, the new lines return 0, fill the flags for 10 and set cmdf to 0 for 99. Zero flags mean that the command is not supported, and the host needs that signal because the return code no longer says it. For a single query the return code is enough, so I clear cmdf only when count is above 1, and an unsupported single command keeps whatever cmdf it came in with.

The text buffer needs care, because the host passes one buffer for the whole call and it can hold the text of only one command. If every action wrote to it, the last one would win. I hand the buffer to each entry until one is supported, and then replace it with IntPtr.Zero for the rest. An entry without a buffer behaves like a query in which the host asked for no text. A single query still passes its buffer to its only command.

An action can throw while computing its status, and that should cost only its own entry. QueryCommandStatus therefore has its own try, and a failure there counts as not supported, so the loop goes on to the next command. The outer try stays around the group and count checks, so an exception there is still logged and reported as not supported.

In the out overload I want to avoid claiming queries that are not ours. A single query returns true even when its result is the unknown group code, and that stays. For several commands it returns true only when the result is something other than unknown group, so an array for a foreign group still gives false, and the caller can probably go on to another target. A query for several commands of our group that are all unsupported now returns true with the not supported code, where it returned false with unknown group before. A count of 0 still gives false.

Tests should pin down two supported commands, a mix in both orders with a text buffer, an action that throws between two good ones, and an array of only unknown ids. They should also check that a count different from cmds.Length and a foreign group still report unknown group, and that a single unsupported command leaves cmdf untouched.

@@ -747,10 +747,9 @@
 			return VsBindings.GetConflicts(this, key1, key2, actionName);
 		}
 		/// <summary>
-		/// Answers only single-command queries for this package's command group; anything else
-		/// reports an unknown group. When the host passes a text buffer, its flags and text are
-		/// handed to the action and written back afterwards if text was asked for. A result of 0
-		/// means success, and exceptions map to not supported.
+		/// Answers queries for one or more commands of this package's command group; anything else
+		/// reports an unknown group. The result is 0 when at least one command is supported and
+		/// not supported otherwise. A text buffer goes to the first supported command only.
 		/// </summary>
 		public int QueryStatus(Guid commandGroup, uint count, OLECMD[] cmds, IntPtr cmdText) {
 			try {
@@ -758,9 +757,34 @@
 					return VSConstants.OLECMDERR_E_UNKNOWNGROUP;
 				if (commandGroup != commands.CmdGroupGuid)
 					return VSConstants.OLECMDERR_E_UNKNOWNGROUP;
-				if (count != 1u || cmds == null || cmds.Length != 1)
+				if (count < 1u || cmds == null || cmds.Length != count)
 					return VSConstants.OLECMDERR_E_UNKNOWNGROUP;
-				uint cmdCommandId = cmds[0].cmdID;
+				int result = VSConstants.OLECMDERR_E_NOTSUPPORTED;
+				for (int i = 0; i < cmds.Length; i++) {
+					if (QueryCommandStatus(commandGroup, ref cmds[i], cmdText) == 0) {
+						result = 0;
+						// The host's buffer holds the text of one command only.
+						cmdText = IntPtr.Zero;
+					} else if (count > 1u) {
+						// One result covers all commands, so only the flags can tell that this one
+						// is not supported.
+						cmds[i].cmdf = 0;
+					}
+				}
+				return result;
+			} catch (Exception ex) {
+				Log.SendException(ex);
+				return VSConstants.OLECMDERR_E_NOTSUPPORTED;
+			}
+		}
+		/// <summary>
+		/// Fills the flags of one command. When a text buffer is passed, its flags and text are
+		/// handed to the action and written back afterwards if text was asked for. A result of 0
+		/// means success, and exceptions are logged and map to not supported.
+		/// </summary>
+		private int QueryCommandStatus(Guid commandGroup, ref OLECMD cmd, IntPtr cmdText) {
+			try {
+				uint cmdCommandId = cmd.cmdID;
 				IAction action = GetOLECmdAction(cmdCommandId);
 				if (action == null) {
 					string commandName = commands.GetCommandName(commandGroup, cmdCommandId);
@@ -786,7 +810,7 @@
 				action.DoQueryStatus(queryStatusInfo);
 				flags = ActionFlagsUtil.FromActionQueryStatusFlags(queryStatusInfo.Flags);
 				actionText = queryStatusInfo.Text;
-				cmds[0].cmdf = (uint)flags;
+				cmd.cmdf = (uint)flags;
 				if (textFlags != OLECMDTEXTF.OLECMDTEXTF_NONE)
 					OleCmdTextUtils.SetText(cmdText, actionText);
 				return statusResult;
@@ -918,16 +942,16 @@
 		}
 
 		/// <summary>
-		/// Handles only single-command queries, returning true with the status in result; otherwise
-		/// it returns false and leaves result as unknown group.
+		/// Puts the status in result. A single-command query always returns true; a query for
+		/// several commands returns true unless result is unknown group. An empty query returns
+		/// false and leaves result as unknown group.
 		/// </summary>
 		public bool QueryStatus(Guid cmdGroup, uint cmdsCount, OLECMD[] prgCmds, IntPtr pCmdText, out int result) {
 			result = VSConstants.OLECMDERR_E_UNKNOWNGROUP;
-			if (cmdsCount == 1) {
-				result = QueryStatus(cmdGroup, cmdsCount, prgCmds, pCmdText);
-				return true;
-			}
-			return false;
+			if (cmdsCount == 0)
+				return false;
+			result = QueryStatus(cmdGroup, cmdsCount, prgCmds, pCmdText);
+			return cmdsCount == 1 || result != VSConstants.OLECMDERR_E_UNKNOWNGROUP;
 		}
 
 		/// <summary>
